The high-latency advice shows a label with no number when only the average or only the jitter was measured, for example "平均 ms". Users should see only the figures that exist, so the message stays readable and useful when passed on to support.

The latency rule fires when the average is at least 500 ms or the jitter is above 200 ms, and either value may be null. A null never satisfies its own comparison, but the other value can still trigger the advice alone. The message then interpolates both values into a fixed template, and a null double? formats as empty text. The comment above the return even says so. The user is left with a unit and no number, which looks like a broken measurement.

With a null average and a jitter of 250, the present text carries （平均 ms / jitter 250ms）; I want （jitter 250ms）. With an average of 600 and a null jitter, it carries （平均 600ms / jitter ms） and should become （平均 600ms）. A missing jitter is probably the commoner case, since jitter needs more than one sample. When both exist, say 600 and 50, the text has to remain （平均 600ms / jitter 50ms）, with the same order, separator and rounding.

I could print a placeholder such as a dash or "N/A" for the missing value, but that adds a word the user has to interpret and says nothing about their network. Substituting zero would be worse, because it reads as a real and excellent measurement. Leaving the part out is the honest choice. The separator must go with it, so I collect the available parts and join them in a small private method, which keeps the return expression readable. The brackets can never end up empty, because the condition guarantees at least one value is present.

The thresholds, severity and surrounding sentence stay as they are, and so does the signature of Build, so the view model that builds a Context and calls it needs no change. The comment about empty text becomes false and has to be reworded. Tests should pin the three combinations: average only, jitter only, and both, the last compared against today's exact wording.

@@ -167,11 +167,11 @@
         // Latency stats outliers
         if ((c.LatencyAvgMs is >= 500) || (c.LatencyJitterMs is > 200))
         {
-            // Either value alone can trigger; the other may be null and then formats as empty text
-            // in the message. Average must be at least 500 ms, jitter strictly above 200 ms.
+            // Either value alone can trigger; the other may be null and is then left out of the
+            // message. Average must be at least 500 ms, jitter strictly above 200 ms.
             return new Advice(
                 "網路延遲偏高" +
-                $"（平均 {c.LatencyAvgMs:0}ms / jitter {c.LatencyJitterMs:0}ms），" +
+                $"（{FormatLatency(c.LatencyAvgMs, c.LatencyJitterMs)}），" +
                 $"轉錄與即時翻譯體驗會受影響。{Disclaimer}",
                 InfoBarSeverity.Warning);
         }
@@ -196,4 +196,19 @@
             "網路狀態正常；若仍有問題請點「儲存為檔案」回報日誌給 DORMETRO 客服。",
             InfoBarSeverity.Success);
     }
+
+    // Lists only the latency figures that were measured, so a null never leaves a bare unit.
+    private static string FormatLatency(double? avgMs, double? jitterMs)
+    {
+        var parts = new List<string>();
+        if (avgMs is not null)
+        {
+            parts.Add($"平均 {avgMs:0}ms");
+        }
+        if (jitterMs is not null)
+        {
+            parts.Add($"jitter {jitterMs:0}ms");
+        }
+        return string.Join(" / ", parts);
+    }
 }
